Deleting is the only operation on service managers that accepts a whole selection. Creating, updating and fetching by id each handle one manager per call, so every caller working with several has to write its own loop and track what failed.

Let callers create, update or fetch several managers in one call. For creates and updates, tell them which managers were not saved, and keep trying the rest after a refusal. For fetches, accept the same ids bulk delete takes, keep their order, return each manager once, and leave out ids that are malformed or match nothing. Existing operations must behave as before.

Right now MultiDelete is the only member here that takes more than one manager. It accepts a String array and passes it straight to the data-access object. Insert and Update each map one ManagerVM to a ManagerModel and return the bool that the data-access object gives back, and GetVM reads one model by Guid. Anyone holding a selection of rows can delete it in a single call, but has to loop by hand to create, change or read the same selection.

The loop itself is short, but the bookkeeping around it is where callers are likely to differ. A bare bool from Insert says nothing once several calls are combined: one caller might stop at the first false, another might AND the results together and lose track of which manager was refused. Reading by id has a similar problem, because a selection arrives as text and GetVM wants a Guid, so parsing and duplicates become each caller's concern.

I want three new public members named after MultiDelete: MultiInsert, MultiUpdate and MultiGetVM. The data-access object does have a bulk delete, but nothing here shows a bulk insert, update or read on it, and I should not assume one exists. So the new members go through the existing single-manager methods one at a time. That also means the mapping between view object and model stays in the one place where Insert and Update already do it.

For the writes, the result matters more than the loop. Returning one bool, as MultiDelete does, would be consistent in form but would hide which manager failed. Returning a count has the same flaw. I return the view objects that were not saved, in the order they were passed, so an empty list means everything went through and a non-empty one can be shown to the user or tried again as it stands.

Take two view objects A and B where the data-access object accepts A and refuses B. Today the caller gets true from Insert(A) and false from Insert(B) and has to remember which was which. With the new member, MultiInsert given A and B returns a list holding only B. If A is the one refused, B is still attempted and the list holds only A. MultiUpdate behaves the same way through Update.

MultiInsert and MultiUpdate differ only in the method they call, so both hand that method to a private helper, SaveEach, as a Func from ManagerVM to bool. Writing the loop twice would invite the two to drift apart on exactly the points that matter, such as whether to stop at a refusal. A null sequence gives an empty result and a null entry is skipped, since in neither case is there a manager to save or to report.

These writes are not atomic, and I do not want to suggest otherwise. If the third of five managers is refused, the other four are still written. If the data-access object throws instead of returning false, the exception reaches the caller just as it does from a single Insert, and the managers handled before it have already been passed on. Turning exceptions into entries in the failed list would hide real faults behind an ordinary refusal, so I leave them alone.

MultiGetVM takes a String array because that is what MultiDelete takes, so a page can load the selected managers for a confirmation and then delete with the same array. Each text goes through Guid.TryParse, and a HashSet of the parsed values drops repeats. Comparing Guids rather than strings matters, because the same id can be written in upper or lower case, or with braces. The result is never null, even for a null array.

Suppose the array holds "6f9619ff-8b86-d011-b42d-00c04fc964ff", then "abc", then the first id again in capitals. MultiDelete forwards all three strings untouched, and it keeps doing so. MultiGetVM reads the first id, skips "abc" because it does not parse, and skips the third because its Guid has been seen already. That is one lookup and at most one manager in the result; if the id matches nothing, the result is empty. How the data-access object's own bulk delete treats a malformed id still has to be checked, so I make no claim that the two agree on that.

One lookup per distinct id is a cost worth naming. For a selection on a page that is probably fine, and it is no worse than the loop a caller would write. If a bulk read is ever offered by the data-access object, the body of MultiGetVM can change without touching its signature. I leave the lookup by name as it is: bulk delete identifies managers by id, and that is the gap being closed. The service interface probably needs the same three members before code written against it can use them, which is a separate step. The comment at the top of the file says results come back unchanged apart from mapping, which stops being the whole truth, so it has to describe the gathered results too.

Tests with a fake data-access object should pin down that a refusal in the middle does not stop later saves, that the returned list holds the same refused objects in input order, and that full success gives an empty list. For reading, they should cover order, an id repeated in different case leading to a single lookup, malformed text, an unknown id and a null array. A check that MultiDelete still receives its array untouched would guard the existing behaviour.

@@ -1,7 +1,10 @@
 /*
  * Business layer for service managers over an IManagerDAL. Writes map view objects to models,
  * reads map models back, and GetNewVM adds a lookup by manager name whose input is filtered first.
- * Apart from that mapping, results from the data-access object are returned unchanged.
+ * The Multi members take several managers in one call: MultiDelete hands its ids on as they are,
+ * while MultiInsert, MultiUpdate and MultiGetVM go through the single-manager methods one by one.
+ * Apart from that mapping and the gathering of those per-manager results, results from the
+ * data-access object are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,30 @@
             return dal.Insert(model);
         }
 
+        /// <summary>
+        /// 批量新增服务经理
+        /// </summary>
+        /// <param name="viewModels">服务经理视图对象集合</param>
+        /// <returns>未能新增的视图对象，全部成功时为空集合</returns>
+        public IList<ManagerVM> MultiInsert(IEnumerable<ManagerVM> viewModels)
+        {
+            return SaveEach(viewModels, Insert);
+        }
+
         public bool Update(ManagerVM viewModel)
         {
             ManagerModel model = ModelToVMHelpers.ToModel<ManagerVM, ManagerModel>(viewModel);
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// 批量更新服务经理
+        /// </summary>
+        /// <param name="viewModels">服务经理视图对象集合</param>
+        /// <returns>未能更新的视图对象，全部成功时为空集合</returns>
+        public IList<ManagerVM> MultiUpdate(IEnumerable<ManagerVM> viewModels)
+        {
+            return SaveEach(viewModels, Update);
         }
 
         public bool Delete(Guid id)
@@ -52,6 +75,32 @@
         {
             return dal.MultiDelete(ids);
         }
+
+        /// <summary>
+        /// 批量获取服务经理
+        /// </summary>
+        /// <param name="ids">服务经理ID集合</param>
+        /// <returns>服务经理视图对象集合，不会为null</returns>
+        public IEnumerable<ManagerVM> MultiGetVM(String[] ids)
+        {
+            List<ManagerVM> resList = new List<ManagerVM>();
+            if (ids == null)
+                return resList;
+            // Each manager appears once, in the order of its first id. Text that is not a Guid
+            // and ids without a manager are left out.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (String text in ids)
+            {
+                Guid id;
+                if (!Guid.TryParse(text, out id) || !seen.Add(id))
+                    continue;
+                ManagerVM vm = GetVM(id);
+                if (vm != null)
+                    resList.Add(vm);
+            }
+            return resList;
+        }
+
         public ManagerVM GetVM(Guid id)
         {
             ManagerModel model = dal.GetModel(id);
@@ -98,5 +147,20 @@
             // No mapping here; items are returned as produced.
             return dal.PageList(vm);
         }
+
+        // Saves the view objects one by one and returns those for which save gave false, in input
+        // order. A refusal does not stop the rest; an exception does, and reaches the caller.
+        private static IList<ManagerVM> SaveEach(IEnumerable<ManagerVM> viewModels, Func<ManagerVM, bool> save)
+        {
+            List<ManagerVM> failed = new List<ManagerVM>();
+            if (viewModels == null)
+                return failed;
+            foreach (ManagerVM viewModel in viewModels)
+            {
+                if (viewModel != null && !save(viewModel))
+                    failed.Add(viewModel);
+            }
+            return failed;
+        }
     }
 }
